The user messages that take format arguments, such as the verification code text, the new-password text and the user-creation text, and the numeric user ID range are bare values today. Every caller has to call string.Format in the right argument order and choose its own comparison against the range bounds. It is easy to put the user ID and password in each other's place, or to disagree about whether 70000 is inside the range. Callers need one shared way to produce these messages and one shared answer about which IDs fall in the range.

UserModuleConstants holds only public static fields. Five of them matter here. OtpMessage is a composite format string with one placeholder. UserNewPasswordSendSMSMessage has one placeholder. UserCreationSendSMSMessage has two, the user ID at {0} and the password at {1}. MinUserIds and MaxUserIds are 60000 and 70000. The doc comments already point at the weak spots. Swapping the two creation arguments puts each value in the other's place. Whether the upper end of the range counts "depends on the comparison the caller makes". So the class documents the risks but gives callers nothing that removes them.

I want small static helpers on UserModuleConstants. One each for the OTP text, the new-password text and the user-creation text, with named parameters, so that formatting happens in one place. The user-creation helper takes userId and password as separate named parameters in the same order as the placeholders. A caller can then use named arguments and cannot silently swap them, and the order is fixed in exactly one line. I also add one range check so that the bounds question gets a single answer.

Another option is to turn the fields into const or readonly values, or to wrap each message in a class. That would change what the header comment promises: members read at run time and open to reassignment. Code elsewhere probably relies on that, for example by reassigning a message. The helpers therefore read the fields each time they are called. If someone reassigns OtpMessage, FormatOtpMessage picks up the new text, and the fields stay exactly as they are.

For the range, I choose the half-open interval: IsUserIdInRange returns true when userId >= MinUserIds and userId < MaxUserIds. The comment says the bounds are 10000 apart, and a half-open range gives exactly 10000 IDs, 60000 through 69999. An inclusive upper end would give 10001. Under this rule, 60000 gives true, 69999 gives true and 70000 gives false. Today the answer for 70000 depends on whether a caller writes < or <=. Existing callers that compare the fields themselves keep working unchanged, because the fields and their values do not move. The MinUserIds comment still has to change: instead of leaving the upper end open, it should name the helper and its half-open rule.

Formatting behaves exactly like the string.Format calls it replaces. FormatUserCreationSendSMSMessage("60001", "Xy7!") yields "The password for User ID 60001 is Xy7!". FormatOtpMessage("482913") yields "CTMS: Your Verification Code is 482913". Braces inside an argument need no escaping, because only the format string is parsed. The doubling note in the OtpMessage comment therefore still holds, and I extend that comment to mention the helper. A null argument becomes an empty string, which is string.Format's normal behaviour, so I add no guard. I take the user ID as a string rather than an int, because the SMS may carry a login name and a string parameter forces no conversion on callers.

The header comment says every member is a public static field. Once methods exist that sentence is false, so I reword it to name the helpers as the exception. The doc comment on UserCreationSendSMSMessage should point to the helper as the safe way to fill it. I place the methods in their own region at the end of UserModuleConstants so they stay apart from the Messages region. No import is needed: string.Format works through the string keyword alias, and the comparisons are plain ints.

The other classes in the file, the controller and action pairs, have no format strings or ranges, so they stay untouched. The duplicated QR text in IxnetroQrGeneratorConstants is a separate matter and stays as it is.

A test should pin the argument order of the creation helper, for example that "60001" and "Xy7!" land as shown above. It should pin the three range results at 60000, 69999 and 70000, plus 59999 giving false. It should also show that reassigning OtpMessage changes what FormatOtpMessage returns, and then restore the field afterwards, since it is shared static state.

@@ -1,8 +1,9 @@
 /*
  * Holds user-facing messages for login, verification and account state, a numeric user ID range,
- * and small classes that mostly pair a controller name with an action name. Every member is a
- * public static field, read at run time and open to reassignment. Several classes share the member
- * names ControllerName and ActionName, so callers must qualify them with the class name.
+ * and small classes that mostly pair a controller name with an action name. Apart from a few helper
+ * methods on UserModuleConstants that fill the formatted messages and test the user ID range, every
+ * member is a public static field, read at run time and open to reassignment. Several classes share
+ * the member names ControllerName and ActionName, so callers must qualify them with the class name.
  */
 namespace Common.Constants
 {
@@ -16,7 +17,8 @@
         public static string NoMobile = "There is no mobile related to this account, please contact system administrator";
         /// <summary>
         /// A composite format string: the code is passed as the single argument to string.Format. A
-        /// literal brace in the text would need doubling, as "{{".
+        /// literal brace in the text would need doubling, as "{{". FormatOtpMessage fills it using
+        /// the value this field holds at the time of the call.
         /// </summary>
         public static string OtpMessage = "CTMS: Your Verification Code is {0}";
         public static string SentMessage = "Sending verification message failed.";
@@ -36,12 +38,13 @@
         public static string UserNewPasswordSendSMSMessage = "Your new password is {0}";
         /// <summary>
         /// Takes two format arguments in order: the user ID for {0} and the password for {1}.
-        /// Swapping them would put each value in the other's place.
+        /// Swapping them would put each value in the other's place; FormatUserCreationSendSMSMessage
+        /// takes them as named parameters in that order.
         /// </summary>
         public static string UserCreationSendSMSMessage = "The password for User ID {0} is {1}";
         /// <summary>
-        /// MinUserIds and MaxUserIds are 10000 apart, 60000 to 70000. Whether the upper end counts
-        /// depends on the comparison the caller makes.
+        /// MinUserIds and MaxUserIds are 10000 apart, 60000 to 70000. IsUserIdInRange treats the
+        /// range as half-open: MinUserIds is inside, MaxUserIds is not.
         /// </summary>
         public static int MinUserIds = 60000;
         public static int MaxUserIds = 70000;
@@ -49,6 +52,33 @@
         public static string SessionTerminated= "Your session is terminated";
         public static string AnotherSessionLogin= "You have been logged in from another session";
         public static string UserReachedLoginLimit = "User reached login limit";
+
+        #endregion
+
+        #region Helpers
+        public static string FormatOtpMessage(string code)
+        {
+            return string.Format(OtpMessage, code);
+        }
+
+        public static string FormatUserNewPasswordSendSMSMessage(string newPassword)
+        {
+            return string.Format(UserNewPasswordSendSMSMessage, newPassword);
+        }
+
+        public static string FormatUserCreationSendSMSMessage(string userId, string password)
+        {
+            return string.Format(UserCreationSendSMSMessage, userId, password);
+        }
+
+        /// <summary>
+        /// True when userId lies in the half-open range from MinUserIds up to, but not including,
+        /// MaxUserIds.
+        /// </summary>
+        public static bool IsUserIdInRange(int userId)
+        {
+            return userId >= MinUserIds && userId < MaxUserIds;
+        }
 
         #endregion
     }
